Creating a class for an object on an interaction diagram only ever considers the nearest enclosing package. If that package refuses the new element, the action is unavailable, even when a package further out would take the class.

The action should be offered whenever any enclosing package accepts the class, and should create it in the nearest one that does. A package that declines during creation itself should not end the attempt either. When every package refuses, the action must fail and must not carry over a class created by an earlier run. Objects whose nearest package accepts should see no difference.

The action makes two decisions about a package, and both rest on a single candidate. CanApply takes whatever GetParentForCreate returns, asks canCreateChildEntity on it, and treats a VetoException as a no. Apply takes the same candidate and calls createChildEntity directly. Nothing looks past that one package, so its refusal is final for the object.

That is stricter than the rest of the action needs. The object is tied to its class through "$Instantiates", which is set to the new class's "$qualified_name". A qualified name works just as well for a class one or two levels further out. So nothing in the binding requires the class to live in the nearest package; that is simply the only place that gets tried.

I want an ordered search: start with the package GetParentForCreate gives today, and move outward only after a refusal. Nearest first matters, because it keeps the class where the user expects it and leaves the ordinary case alone. An alternative is to jump straight to the project when the nearest package refuses, which the class summary hints at with "or the project if null". That would skip perfectly good packages in between, and I know of no call here that yields the project, so I prefer walking up one package at a time.

The step outward can reuse GetParentForCreate itself. It looks for a package starting from the parent of whatever it is given, so handing it a package yields the next one out. The catch is the outermost package, whose getParent presumably returns null. I do not want to rely on how FindParentPackage treats null, so the step checks the parent first and answers null when there is none. Each step begins strictly above the previous package, so the walk ends as long as containment has no cycles.

GetParentForCreate has to keep its present meaning. ObjectCreateStructAction calls it directly and also runs base.Apply, so turning it into a method that returns the accepting package would quietly change what that class receives. It is also static, while the question of acceptance depends on ElementRegistrationClass, which belongs to the action instance. The search therefore goes into a separate instance helper, and GetParentForCreate remains the source of the first candidate. Its comment needs rewording, since it currently says the element is created in that package, which will no longer always hold.

Take an object whose nearest package is Shop.Orders, inside Shop, where Shop.Orders refuses and Shop accepts. Under the present lines CanApply gets false from canCreateChildEntity, or catches a veto, and returns false. With the search, Shop.Orders is asked first and declines, Shop is asked next and accepts, and CanApply returns true. Apply then creates the class in Shop, and "$Instantiates" receives the qualified name the class has there.

Now take the same object with Shop.Orders accepting. At present CanApply returns true and Apply creates the class in Shop.Orders. The new search stops at its first candidate, so Shop is never asked, and createChildEntity is called on Shop.Orders with the same registration class and the same template. The result is the same class in the same place, which is what I want for the common path.

Being willing to create and actually creating are separate questions, though. A package can answer yes to canCreateChildEntity and still throw a VetoException from createChildEntity, particularly since the first call passes null where the second passes the template. Apply should treat that as one more refusal and go on to the next accepting package outward. The existing null test on CreatedEntity suggests that creation may also return null without throwing, so the loop advances on the null result and not only in the catch block. Advancing only in the catch would leave it asking the same package forever in that case.

Apply will also put the canCreateChildEntity question before each attempt, which it does not do now. Without that, an object whose outer package makes CanApply true would have Apply begin by pushing the class into the inner package that has just said no. Using one search for both methods keeps them in agreement. The consequence is that a direct call to Apply no longer attempts creation in a package that declines beforehand; I consider that right, since CanApply is already false for such a package today.

There is a related weakness in how the outcome is remembered. The present comment says a veto leaves CreatedEntity unset, but the assignment simply never happens, so a value from an earlier run on the same action instance would survive unless the base class clears it, which I would have to check. The following null test would then pass and the object would be bound to the wrong class. A loop that runs until CreatedEntity is set makes this worse, because a leftover value would prevent even the first attempt. Clearing it before the loop settles both, and if all packages refuse it stays null.

Some behaviour I leave as it is. A null subject still fails inside GetParentForCreate, because that is still the first call made on it. An object with no enclosing package at all gives a null first candidate, so CanApply returns false as it does now; Apply currently dereferences that null, whereas the loop will be skipped and the creation branch not entered. One thing to check separately is ObjectCreateStructAction: if it assumes the struct landed in the package GetParentForCreate returns, it probably ought to look at CreatedEntity instead.

Tests should pin the order as much as the fallback. With both packages accepting, the class must land in the inner one and the outer must not be asked. With the inner one refusing by false, by a veto on the question, or by a veto on creation, the class must land in the outer one and "$Instantiates" must hold its qualified name. With every package refusing, CanApply must be false and CreatedEntity null after Apply, including when the same action instance has succeeded before. A last case should put the object directly under the outermost package and show that the walk stops there.

@@ -8,7 +8,9 @@
 
 namespace Elrevia.Together.DiagramInteraction.Actions
 {
-	/// <summary> base class for adding a uml:Object to the containing package or the project if null</summary>
+	/// <summary> base class for creating the class of a uml:Object. The class goes into the nearest
+	/// enclosing package that accepts it.
+	/// </summary>
 	
 	internal class BaseObjectCreateAction : CreateUmlNodeAction
 	{
@@ -29,21 +31,33 @@
 		
 		public override bool CanApply(IActionContext context)
 		{
-			bool result = false;
 			Element subject = GetRealSubject(context);
-			// check if can create
-			Entity entity = GetParentForCreate(subject);
-			if (entity != null)
+			// check if any of the enclosing packages can take the class
+			return FindPackageForCreate(GetParentForCreate(subject)) != null;
+		}
+		
+		/// <summary> Searches outwards for a package that accepts the new class</summary>
+		/// <param name="package">the first package to ask, may be null
+		/// </param>
+		/// <returns> the nearest accepting package or null if all of them refuse
+		/// </returns>
+		private Entity FindPackageForCreate(Entity package)
+		{
+			for (; package != null; package = GetEnclosingPackage(package))
 			{
 				try
 				{
-					result = entity.canCreateChildEntity(ElementRegistrationClass, null);
+					if (package.canCreateChildEntity(ElementRegistrationClass, null))
+					{
+						break;
+					}
 				}
 				catch (VetoException)
 				{
+					// A veto is a refusal like any other, so the search goes on.
 				}
 			}
-			return result;
+			return package;
 		}
 		
 		public override bool Apply(IActionContext context)
@@ -51,15 +65,24 @@
 			bool result = false;
 
 			Entity subject = GetRealSubject(context);
-			Entity parentEntity = GetParentForCreate(subject);
+			Entity parentEntity = FindPackageForCreate(GetParentForCreate(subject));
 			Entity objectInstance = context.Template;
-			try
+			// Drop the class of an earlier run; if all packages refuse, Apply returns false.
+			base.CreatedEntity = null;
+			while (CreatedEntity == null && parentEntity != null)
 			{
-				// A veto leaves CreatedEntity unset and Apply returns false.
-				base.CreatedEntity = parentEntity.createChildEntity(ElementRegistrationClass, objectInstance);
-			}
-			catch (VetoException)
-			{
+				try
+				{
+					base.CreatedEntity = parentEntity.createChildEntity(ElementRegistrationClass, objectInstance);
+				}
+				catch (VetoException)
+				{
+				}
+				if (CreatedEntity == null)
+				{
+					// The package declined after all, try the next one outwards.
+					parentEntity = FindPackageForCreate(GetEnclosingPackage(parentEntity));
+				}
 			}
 			if (CreatedEntity != null)
 			{
@@ -68,8 +91,8 @@
 				// the default way to work
 				try
 				{
-					// Binds the object to the new class by qualified name, so renaming the class
-					// changes what this string resolves to.
+					// Binds the object to the new class by qualified name, so the class may sit in an
+					// outer package. Renaming the class changes what this string resolves to.
 					subject.setPropertyValue("$Instantiates", CreatedEntity.getPropertyValue("$qualified_name"));
 				}
 				catch (VetoException)
@@ -103,11 +126,17 @@
 			return result;
 		}
 		
+		/// <summary> Returns the package around the given one or null if it is the outermost</summary>
+		private static Entity GetEnclosingPackage(Entity package)
+		{
+			return package.getParent() == null ? null : GetParentForCreate(package);
+		}
+		
 		protected static Entity GetParentForCreate(Element subject)
 		{
 			Entity entity = null;
-			// Creates the element in the package above the message's parent; throws if the subject
-			// is null.
+			// The package above the message's parent is the first choice for the new element;
+			// throws if the subject is null.
 			entity = ModelSearchHelper.FindParentPackage(subject.getParent());
 			
 			return entity;
